The shop tests only buy costumes from a comfortable balance of 1000 coins and 300 gems, so nothing pins what happens right at the price. A shop that wrongly turned away a player holding exactly enough, or let through one who is a single coin or gem short, would still pass these cases. Please cover both sides of that limit for costumes, in coins and in gems, and the one-short side for a skill upgrade. A refused purchase must leave the balance, ownership, worn costume and skill level untouched. Keep all existing checks.

The costume purchase theory gives every row the same wallet: 1000 coins and 300 gems. Its three prices are 450 coins, 170 gems and 248 gems, so each purchase leaves plenty over. That proves the right amount is taken and the right item is worn, but it says nothing about how the shop compares a balance with a price. The interesting inputs are a balance equal to the price and a balance one below it, and neither occurs there.

Take hat 1 at 450 coins. With the present setup the shop compares 1000 with 450, and the test expects 550 afterwards. A shop that demanded strictly more than the price would also accept 1000, so that mistake goes unnoticed. If the wallet starts at 450 instead, the correct shop sells the hat and leaves 0, while the strict one refuses and the balance assertion sees 450. The same holds for shirt 12 with 170 gems: the present row ends at 130 gems, and an exact wallet must end at 0.

To get there I make the starting balances parameters of the existing theory instead of writing a second purchase test. The three present rows keep 1000 and 300, so they compute the same expected values as before, and two more rows start at exactly the price, one per currency. All the ownership and worn-index assertions then apply to the exact purchases for free. A separate test would have to repeat that logic about which of hat and shirt a type affects. I leave the combo out of the exact rows because it is paid in gems just like the shirt, so it would probably exercise the same comparison again.

The other currency is set to 0 in the exact rows, and that is deliberate. If the shop looked at the wrong balance, a full purse of the other kind could hide it. With 450 coins and no gems, only the coin balance can justify the sale, and with 170 gems and no coins only the gem balance can.

The refused side needs its own theory because its expectations are the opposite ones. The neighbouring refusal test finishes on the misc tab and the title of the coin pack that covers the shortfall, which is about guiding the player to a pack. I start at 449 coins for hat 1 and 169 gems for shirt 12, and expect both balances to be exactly what they were. A shop that let the hat through at 449 would either show a negative balance or mark the hat as owned, and the assertions catch both outcomes. Neither the hat nor the shirt at that index may be owned, and both worn indices stay 0, so a refusal cannot half-apply by dressing the player without charging.

I don't assert which pack the shop suggests when the shortfall is a single coin or gem. That depends on the configured pack sizes, and for gems I would be guessing at the title. The existing pack assertion stays as it is, and the new cases stick to the player's data, which is what must not change on a refusal.

Skills get the one-short case too, since an upgrade changes a level and not ownership, and probably goes through a separate purchase path. The step from level 1 to 2 costs 500 coins, so a wallet of 499 must leave the level at 1 and the balance at 499. I set SkillUnlockNewFlags to 63 there, which should keep popups for newly unlocked skills out of the way. The existing upgrade test already ends on the "Lv.2" label, so the new case only has to cover the refusal.

The one thing to confirm when these run is that the shop handles a gem shortfall as quietly as a coin shortfall, without needing anything extra in the scene. I expect it does, as both probably lead to the misc tab. If the gem row fails, that would be a finding about the shop and not a reason to weaken the test.

@@ -139,20 +139,23 @@
     }
 
     [Theory]
-    [InlineData(ShopCostume.Type.Hat, 1, 450, 0)]
-    [InlineData(ShopCostume.Type.Shirt, 12, 0, 170)]
-    [InlineData(ShopCostume.Type.Combo, 11, 0, 248)]
-    public void BuyingACostumeTakesItsCoinOrGemPriceAndWearsIt(ShopCostume.Type type, int index, int coins, int gems)
-    {
-        Boot();
-        GamePrefs.Coin = 1000;
-        GamePrefs.Gem = 300;
+    [InlineData(ShopCostume.Type.Hat, 1, 450, 0, 1000, 300)]
+    [InlineData(ShopCostume.Type.Shirt, 12, 0, 170, 1000, 300)]
+    [InlineData(ShopCostume.Type.Combo, 11, 0, 248, 1000, 300)]
+    // Exactly the price, with none of the other currency, is still enough.
+    [InlineData(ShopCostume.Type.Hat, 1, 450, 0, 450, 0)]
+    [InlineData(ShopCostume.Type.Shirt, 12, 0, 170, 0, 170)]
+    public void BuyingACostumeTakesItsCoinOrGemPriceAndWearsIt(ShopCostume.Type type, int index, int coins, int gems, int startCoins, int startGems)
+    {
+        Boot();
+        GamePrefs.Coin = startCoins;
+        GamePrefs.Gem = startGems;
         OpenShop("CostumeTab");
 
         Buy(CostumeButton(type, index));
 
-        Assert.Equal(1000 - coins, GamePrefs.Coin);
-        Assert.Equal(300 - gems, GamePrefs.Gem);
+        Assert.Equal(startCoins - coins, GamePrefs.Coin);
+        Assert.Equal(startGems - gems, GamePrefs.Gem);
         // A combo owns and wears both hat and shirt at its index. For the shirt row,
         // IsHatOwned(12) is false and the hat index stays 0.
         Assert.Equal(type != ShopCostume.Type.Shirt, GamePrefs.IsHatOwned(index));
@@ -218,6 +221,25 @@
         // The shop moves to the misc tab and inspects the first coin pack that covers the
         // shortfall, named "Coin pack 2" here.
         Assert.Equal("Coin pack 2", ShopManager.Inspector.transform.Find("Misc/Title").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(ShopCostume.Type.Hat, 1, 449, 0)]
+    [InlineData(ShopCostume.Type.Shirt, 12, 0, 169)]
+    public void ACostumeOneCoinOrGemOutOfReachIsRefusedAndChangesNothing(ShopCostume.Type type, int index, int coins, int gems)
+    {
+        Boot();
+        GamePrefs.Coin = coins;
+        GamePrefs.Gem = gems;
+        OpenShop("CostumeTab");
+
+        Buy(CostumeButton(type, index));
+
+        Assert.Equal(coins, GamePrefs.Coin);
+        Assert.Equal(gems, GamePrefs.Gem);
+        Assert.False(GamePrefs.IsHatOwned(index) || GamePrefs.IsShirtOwned(index));
+        Assert.Equal(0, GamePrefs.PlayerHatIndex);
+        Assert.Equal(0, GamePrefs.PlayerShirtIndex);
     }
 
     [Fact]
@@ -251,6 +273,21 @@
         Assert.Equal(1, mission.Count);
         Assert.Null(Object.FindObjectOfType<ShopUnlockPopup>());
         Assert.Equal("Lv.2", SkillButton(SkillType.AirAttack).transform.Find("Level/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ASkillUpgradeOneCoinOutOfReachIsRefusedAndKeepsItsLevel()
+    {
+        Boot();
+        // Going from level 1 to 2 costs 500 coins.
+        GamePrefs.Coin = 499;
+        GamePrefs.SkillUnlockNewFlags = 63;
+        OpenShop("SkillTab");
+
+        Buy(SkillButton(SkillType.AirAttack));
+
+        Assert.Equal(1, GamePrefs.AirAttackLevel);
+        Assert.Equal(499, GamePrefs.Coin);
     }
 
     [Theory]
